The click helper in the form tests stops its timer after answering the first box that appears, even though its comment says every tick closes any open box. If a run brings up a second box, that box is never answered and the test hangs. The helper also reports nothing about what it answered. So a refused input could wrongly show the success prompt, or a success could show none, and the test would still pass on the status text. The helper should answer every box the run opens and let each test check how many appeared. If the click throws, it should not leave a timer running into later tests.

The `Go` helper starts a 200 ms `Timer` and then calls `PerformClick` on the 开始处理 button. While the modal box that follows a success is open, `PerformClick` does not return, so the ticks run on that box's own message loop. Each tick looks in `Application.OpenForms` for the first form that is not the main one. When it finds one, it stops the timer and sets that form's `DialogResult` to the requested answer, which closes the box. After the click returns, the timer is disposed.

That covers the expected case of exactly one box. It goes wrong in three ways. First, `t.Stop()` runs as soon as one box is answered. If the run opens another modal box after that, nothing answers it, and `PerformClick` never returns. The test hangs instead of failing. The comment above the lambda says each tick closes any open form other than the main one, which is not what the code does once it has stopped. Second, `t.Dispose()` is a plain statement after the click. If the click throws, the timer is never disposed and can keep ticking into the next test, where it could answer that test's box with the wrong answer. Third, the helper returns nothing, so no test can check whether a box appeared at all.

The third point matters most for what the tests actually check. `InputChecksWriteNothing` calls `Go(DialogResult.No)` twice for runs that should be refused: once with nothing selected, and once with a watermark of only spaces. It then checks the status label and that the folder holds a single file. If a refused run also popped the Yes/No box, the helper would answer it quietly and the test would still pass. In the other direction, `BatchWritesBesideOriginalAndYesShowsItInExplorer` depends on a box being answered with Yes for its explorer check. If no box came, the test would only fail indirectly, after polling for the seen file for up to 50 × 100 ms. The box is part of the behaviour being tested, and the tests should state it directly.

I want `Go` to return the number of boxes it answered. A success then asserts 1 and a refused run asserts 0. A count is more useful than a yes/no flag: it answers "was there a box" and also catches a run that opens two boxes where one is expected.

To count correctly, the timer must keep running until the click returns, and it must not answer the same box twice. A form closed through `ShowDialog` is hidden rather than disposed, so it probably stays in `Application.OpenForms` for a moment after its `DialogResult` is set. A tick arriving in that window must not count it again. So I keep a `HashSet<Form>` of the boxes already answered. On each tick I answer every form that is not the main one, is `Visible`, and is not yet in the set. The count returned is the size of the set. I take the candidates into a list before setting `DialogResult`, because closing a box can change `OpenForms` while it is being enumerated.

I considered the smaller fix of just removing `t.Stop()`. That would stop the hang, but every later tick would set `DialogResult` again on a box that is already closing, and the helper would still report nothing. I also considered trying to read the box's message so the check could be on its wording. The box may draw its text itself rather than hold it in a child control, so that would depend on internals. The caption alone says little about whether it is the success prompt. The count is reliable and enough for what these tests claim.

For the leak, `PerformClick` goes inside a `try` with `t.Dispose()` in the `finally`. An exception from the click still propagates to xUnit as a failure, but the timer is gone before the next test builds its form.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added next to `using System;`. Nothing else in the file changes meaning: `Find`, the button text, the interval and the answers passed in stay the same.

For the call sites, `InputChecksWriteNothing` asserts `Assert.Equal(0, Go(DialogResult.No))` for both refused runs, and its closing comment now says that neither run wrote output nor brought up the box. `BatchWritesBesideOriginalAndYesShowsItInExplorer` asserts `Assert.Equal(1, ...)` for both the No run and the Yes run. The second assertion puts the cause of a missing explorer call right beside the click.

I leave `BatchReportsFailedFileAndGoesOn` unasserted. That run ends in a partial result, "完成 1/2", and the helper's own comment only promises the Yes/No box after a success. I do not know from these lines whether a partial run shows it, so pinning a number there would be a guess. It still gains from the change: if that run opens a box for the failed file and then another at the end, both are now answered instead of the second one hanging the suite.

Two examples. A successful run on a.pdf answered with No: today one tick finds the box, stops the timer, closes the box, and the helper returns nothing. With the new code, one tick answers it, later ticks skip it because it is no longer visible or already in the set, and `Go` returns 1, which the test asserts. A run that wrongly opens two boxes: today the first is answered, the timer stops, the second waits forever, and the test run never ends. With the new code, both are answered on the ticks after they appear, `Go` returns 2, and `Assert.Equal(1, ...)` fails with a clear message.

There is one edge case. The timer now ticks for as long as the click runs, including during the batch's own `DoEvents` before any box appears. Those ticks find no foreign visible form and do nothing, so the batch's timing is unaffected except for a few empty callbacks. A refused run returns from `PerformClick` almost at once, usually before the first tick, so it returns 0 without touching any form.

Finally, the comments must match. The note above `Go` becomes a summary saying the helper answers every box opened meanwhile and returns the count, with one expected after a success and none after a refused run. The inner comment describes the ticks that keep answering unanswered visible forms until the click returns. The class header, which said a timer answers "the modal box that follows", now says the timer answers and counts the boxes that follow.

@@ -2,11 +2,12 @@
  * Exercises PdfStampForm with xUnit: each test gets a fresh temp folder and a shown TestForm,
  * feeds files in through the drag-drop handler, and reads results back from the form's controls
  * or, via PdfPig, from the written PDF. Helpers build blank PDFs with PdfSharp, search the control
- * tree by type and predicate, and click the start button while a timer answers the modal box that
- * follows. Stamp skips the button and calls SetForTest then StampForTest directly. Tests run one
+ * tree by type and predicate, and click the start button while a timer answers, and counts, the
+ * modal boxes that follow. Stamp skips the button and calls SetForTest then StampForTest directly. Tests run one
  * at a time because they share the process PATH, the open-forms list and the static font resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,19 +77,29 @@
     /// </summary>
     string Status { get { return form.Controls.OfType<Label>().Last().Text; } }
     string Box { get { return Find<TextBox>(form, t => t.ReadOnly).Text; } }
-    // Clicks 开始处理 and answers the Yes/No box that follows a success.
-    void Go(DialogResult answer) {
-        // PerformClick does not return while the modal box is open, so the ticks run on that box's
-        // message loop; each tick closes any open form other than the main one with the given
-        // answer.
+    /// <summary>
+    /// Clicks 开始处理, answers every box that opens meanwhile with the given answer and returns how
+    /// many it answered: a success should bring exactly one Yes/No box, a refused run none.
+    /// </summary>
+    int Go(DialogResult answer) {
+        // PerformClick does not return while a modal box is open, so the ticks run on that box's
+        // message loop. Each tick answers every visible form other than the main one that has not
+        // been answered yet; the timer runs until the click returns, so a box that follows another
+        // is answered too instead of leaving the click waiting. A closed box may linger hidden in
+        // OpenForms, hence the Visible test and the set, which also keeps the count exact.
+        HashSet<Form> answered = new HashSet<Form>();
         Timer t = new Timer { Interval = 200 };
         t.Tick += (s, e) => {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != form);
-            if (box != null) { t.Stop(); box.DialogResult = answer; }
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o != form && o.Visible && !answered.Contains(o)).ToList()) {
+                answered.Add(box);
+                box.DialogResult = answer;
+            }
         };
         t.Start();
-        Find<Button>(form, b => b.Text == "开始处理").PerformClick();
-        t.Dispose();
+        // The finally keeps a throwing click from leaving the timer to answer a later test's box.
+        try { Find<Button>(form, b => b.Text == "开始处理").PerformClick(); }
+        finally { t.Dispose(); }
+        return answered.Count;
     }
     /// <summary>
     /// The output is always out.pdf, overwritten on each call; its pages are read into memory
@@ -144,14 +155,15 @@
 
     [Fact]
     public void InputChecksWriteNothing() {
-        Go(DialogResult.No);
+        // A refused run reports on the status line only and brings up no box.
+        Assert.Equal(0, Go(DialogResult.No));
         Assert.Equal("先选择一个 PDF（也可以直接把文件拖进窗口）。", Status);
         form.Drop(MakePdf("a.pdf", 1));
         // Watermark text of only spaces counts as empty.
         form.SetForTest(0, false, 1, "{page}", true, "  ", false, true);
-        Go(DialogResult.No);
+        Assert.Equal(0, Go(DialogResult.No));
         Assert.Equal("启用了水印但没填水印文字。", Status);
-        // Only a.pdf remains, so neither refused run wrote output.
+        // Only a.pdf remains, so neither refused run wrote output nor brought up the box.
         Assert.Single(Directory.GetFiles(dir));
     }
 
@@ -165,10 +177,11 @@
         System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         form.Drop(a);
-        Go(DialogResult.No);
+        // Each success brings exactly one Yes/No box.
+        Assert.Equal(1, Go(DialogResult.No));
         Assert.Equal("全部完成：1 个文件，结果在同目录。", Status);
         Assert.True(File.Exists(Path.Combine(dir, "a_已标注.pdf")));
-        Go(DialogResult.Yes);
+        Assert.Equal(1, Go(DialogResult.Yes));
         // The second run does not overwrite the first output but adds a (2) suffix.
         string second = Path.Combine(dir, "a_已标注(2).pdf");
         Assert.True(File.Exists(second));
